The activation dialog says nothing about the shape of the code being typed. Only an empty field is caught locally; a code with a missing character, an extra one or misplaced hyphens goes to the server before the user learns anything. Please show a short line in French under the code field, present from the moment the dialog opens, that says how the text compares with the XXXX-XXXX-XXXX format: characters missing, characters too many, correct grouping, or complete. It is guidance only: Activer must stay usable, and what is sent and returned must not change.

The dialog takes the text in _code, and ActivateAsync looks at it once, when Activer is pressed. The only local test is string.IsNullOrWhiteSpace, which answers an empty field with a message quoting XXXX-XXXX-XXXX. Anything else sets _busy and goes on to the redeem call with the trimmed code.

So the dialog knows the format well enough to print it in an error, yet never uses it to help somebody who has typed something. With "1234-5678-901" in the field, one character short, the present markup draws the input and nothing below it, because _error is still null. The user has to press Activer, wait for the answer and then work out alone what was wrong. A slip in copying twelve characters is an ordinary one, and the text already in memory is enough to point it out.

What I want is a line under the field that describes the text relative to the format. For "1234-5678-901" it reads "Il manque 1 caractère." For "123456789012", which has the right characters but no hyphens, it reads "Format attendu : 1234-5678-9012", so the user sees the grouping applied to their own text. Under the present lines both inputs produce the same silence.

The obvious alternative is to put a format test next to the whitespace test in ActivateAsync and refuse to send anything that fails it. I don't want that. The server decides which codes it accepts, and it may well tolerate a code typed without hyphens or with different spacing; that would have to be checked before refusing anything here. A local refusal could lock out somebody whose code works today. A hint costs nothing if it turns out stricter than the server, since the button behaves as before.

I also considered rewriting the text as it is typed, inserting the hyphens automatically. That changes what reaches RedeemDesktopLicenseAsync, and changing a field's value under the user's hands tends to disturb the caret and make corrections awkward. Showing the expected form beside the input gives most of the benefit and leaves _code exactly as typed.

The description fits in a static method, DescribeCode, that takes the text and returns a sentence. It needs no new state: the ValueChanged callback is created on this component, so each time the input reports a value, _code is updated and the component renders again with a fresh sentence. A stored hint field would only be a second copy to keep in step with _code, and with the error handling it would be one more thing to reset.

I compare the trimmed text, because the redeem call also receives the trimmed code. " 1234-5678-9012 " therefore counts as complete, which matches what is sent. For counting, hyphens and ordinary spaces inside the text are dropped, since they separate groups and are not part of the twelve. A user who types "1234 5678 9012" is told the hyphenated form, not that something is missing. Text consisting only of hyphens yields twelve missing characters, which is odd input but a truthful answer.

The count splits into clear cases. The difference between twelve and the number of characters is positive when some are missing, negative when there are too many, and zero when the count is right. One missing and one extra each need a singular in French, so those get their own sentence. Only at zero does the method slice the text into groups, so the ranges always have exactly twelve characters to work on. The result is then compared with the trimmed input to choose between "Code complet." and the suggested grouping.

I deliberately do not judge which characters are allowed. The X in the format does not say whether letters, digits or both are possible, and a remark about a forbidden letter would be a guess. Case is left alone for the same reason: a lowercase code is grouped in lowercase. "Code complet." speaks of the shape only, so it can stand beside an error bar saying the server turned the code down without contradicting it.

The line is present for an empty field too, where it reads "12 caractères attendus, tirets non compris." That is partly useful information and partly a matter of layout. If the input reports its value only when it loses focus, a hint that appeared at that moment could push the content down just as the user goes to click Activer. Keeping one line there at all times avoids that particular jump. The error bar below still comes and goes as it does now.

The hint is a FluentText in the neutral colour, placed between the input and the error bar. I would not reuse FluentMessageBar, whose use here is tied to _error and an error intent; an unfinished code is not an error while somebody is still typing. Keeping the two apart also means the hint never clears or hides a message from the last attempt, and the start of a new attempt still resets _error as before.

Putting a component in the middle of the tree affects the sequence numbers. They identify positions between renders, and they work best when they rise in source order, particularly beside a conditional block such as the error bar. Reusing a number or giving the new frames high ones out of order would make matching less reliable, so the hint takes 20 to 23 and everything after it moves up by four: the error bar starts at 24, ActionTemplate at 28, and the Activer text ends at 40. The buttons keep their appearance, callbacks and Loading binding.

A few comments need attention too. The opening description should mention the hint and that it blocks nothing. The remark in ActivateAsync says that whitespace input "shows the format hint", meaning the error message; with a real hint on screen that wording misleads, so it should say format error. Callers need nothing: the license page passes Surface and the onboarding offers page passes no parameters, and neither depends on what the dialog draws under its field.

A component test should pin the sentences at the boundaries: an empty field, eleven characters, twelve with correct hyphens, twelve without, thirteen, and fourteen for the plural. It should also check that surrounding spaces still give "Code complet.", and that pressing Activer with an incomplete code still reaches the redeem call with the trimmed text. That last case matters most, because it keeps the hint from quietly becoming a gate later.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog where the user types an activation code and redeems it through the web API
- * client. Typing updates _code through two-way binding. Pressing Activer runs ActivateAsync, which
+ * client. Typing updates _code through two-way binding, and a hint under the field tells how the
+ * text compares with the XXXX-XXXX-XXXX format. The hint is guidance only: it never blocks Activer
+ * and never alters the text. Pressing Activer runs ActivateAsync, which
  * checks the input and calls RedeemDesktopLicenseAsync with the trimmed code and the Surface
  * parameter. On success it closes the dialog with the returned object as an Ok result; otherwise
  * it stores a message in _error. Besides _code, the markup reads only _error, which shows an error
@@ -46,14 +48,23 @@
                 __builder3.AddComponentParameter(18, "ValueChanged", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _code = __value, _code)));
                 __builder3.AddComponentParameter(19, "ValueExpression", (global::System.Linq.Expressions.Expression<global::System.Func<string?>>)(() => _code));
                 __builder3.CloseComponent();
+                // The hint is always rendered, even for an empty field, so that its arrival never
+                // shifts the content below while the user is reaching for a button.
+                __builder3.OpenComponent<Microsoft.FluentUI.AspNetCore.Components.FluentText>(20);
+                __builder3.AddComponentParameter(21, "Color", global::Microsoft.FluentUI.AspNetCore.Components.Color.Neutral);
+                __builder3.AddAttribute(22, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder4) => {
+                    __builder4.AddContent(23, DescribeCode(_code));
+                }
+                ));
+                __builder3.CloseComponent();
                 // The error bar exists only while _error holds text. ActivateAsync sets it to null
                 // at the start of each request, so an old message disappears as soon as the next
                 // attempt begins.
                 if (!string.IsNullOrEmpty(_error)) {
-                    __builder3.OpenComponent<Microsoft.FluentUI.AspNetCore.Components.FluentMessageBar>(20);
-                    __builder3.AddComponentParameter(21, "Intent", global::Microsoft.FluentUI.AspNetCore.Components.MessageBarIntent.Error);
-                    __builder3.AddAttribute(22, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder4) => {
-                        __builder4.AddContent(23, _error);
+                    __builder3.OpenComponent<Microsoft.FluentUI.AspNetCore.Components.FluentMessageBar>(24);
+                    __builder3.AddComponentParameter(25, "Intent", global::Microsoft.FluentUI.AspNetCore.Components.MessageBarIntent.Error);
+                    __builder3.AddAttribute(26, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder4) => {
+                        __builder4.AddContent(27, _error);
                     }
                     ));
                     __builder3.CloseComponent();
@@ -63,25 +74,25 @@
             __builder2.CloseComponent();
         }
         ));
-        __builder.AddAttribute(24, "ActionTemplate", (Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
-            __builder2.OpenComponent<Microsoft.FluentUI.AspNetCore.Components.FluentButton>(25);
-            __builder2.AddComponentParameter(26, "Appearance", global::Microsoft.FluentUI.AspNetCore.Components.ButtonAppearance.Subtle);
-            __builder2.AddComponentParameter(27, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CancelAsync));
-            __builder2.AddAttribute(28, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
-                __builder3.AddContent(29, "Annuler");
+        __builder.AddAttribute(28, "ActionTemplate", (Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
+            __builder2.OpenComponent<Microsoft.FluentUI.AspNetCore.Components.FluentButton>(29);
+            __builder2.AddComponentParameter(30, "Appearance", global::Microsoft.FluentUI.AspNetCore.Components.ButtonAppearance.Subtle);
+            __builder2.AddComponentParameter(31, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CancelAsync));
+            __builder2.AddAttribute(32, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
+                __builder3.AddContent(33, "Annuler");
             }
             ));
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(30, "\r\n        ");
-            __builder2.OpenComponent<Microsoft.FluentUI.AspNetCore.Components.FluentButton>(31);
-            __builder2.AddComponentParameter(32, "Appearance", global::Microsoft.FluentUI.AspNetCore.Components.ButtonAppearance.Primary);
+            __builder2.AddMarkupContent(34, "\r\n        ");
+            __builder2.OpenComponent<Microsoft.FluentUI.AspNetCore.Components.FluentButton>(35);
+            __builder2.AddComponentParameter(36, "Appearance", global::Microsoft.FluentUI.AspNetCore.Components.ButtonAppearance.Primary);
             // The callback is bound to this component, so Blazor re-renders it when ActivateAsync
             // first yields and again when it finishes; that is how the _busy spinner and any new
             // _error reach the screen.
-            __builder2.AddComponentParameter(33, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ActivateAsync));
-            __builder2.AddComponentParameter(34, "Loading", _busy);
-            __builder2.AddAttribute(35, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
-                __builder3.AddMarkupContent(36, "\r\n            Activer\r\n        ");
+            __builder2.AddComponentParameter(37, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ActivateAsync));
+            __builder2.AddComponentParameter(38, "Loading", _busy);
+            __builder2.AddAttribute(39, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
+                __builder3.AddMarkupContent(40, "\r\n            Activer\r\n        ");
             }
             ));
             __builder2.CloseComponent();
@@ -98,15 +109,47 @@
     private string? _error; private bool _busy;
 
     /// <summary>
+    /// Shape of the XXXX-XXXX-XXXX format, hyphens not counted. Only the hint under the field uses
+    /// these values.
+    /// </summary>
+    private const int CodeLength = 12, CodeGroupLength = 4;
+
+    /// <summary>
     /// Cancelling gives the caller a cancelled result rather than an Ok result, so no license
     /// object comes back.
     /// </summary>
     private Task CancelAsync() => Dialog.CancelAsync();
 
+    /// <summary>
+    /// Describes how the typed text compares with the expected format. It judges the shape only,
+    /// not whether the server will accept the code, and ActivateAsync does not consult it.
+    /// </summary>
+    private static string DescribeCode(string? code)
+    {
+        // Trimmed like the text that is sent, so surrounding spaces never count as a mistake.
+        var typed = (code ?? "").Trim();
+        if (typed.Length == 0) { return $"{CodeLength} caractères attendus, tirets non compris."; }
+
+        // Hyphens and spaces only separate the groups, so they are left out of the count.
+        var characters = typed.Replace("-", "").Replace(" ", "");
+        var missing = CodeLength - characters.Length;
+        if (missing == 1) { return "Il manque 1 caractère."; }
+        if (missing > 1) { return $"Il manque {missing} caractères."; }
+        if (missing == -1) { return "1 caractère en trop."; }
+        if (missing < -1) { return $"{-missing} caractères en trop."; }
+
+        // The count is right; "123456789012" is answered with "1234-5678-9012".
+        var expected = string.Join("-",
+            characters[..CodeGroupLength],
+            characters[CodeGroupLength..(2 * CodeGroupLength)],
+            characters[(2 * CodeGroupLength)..]);
+        return typed == expected ? "Code complet." : $"Format attendu : {expected}";
+    }
+
     private async Task ActivateAsync()
     {
         // Empty or whitespace-only input is rejected before any network call and leaves _busy
-        // false; for example, "   " shows the format hint and the button never shows loading.
+        // false; for example, "   " shows the format error and the button never shows loading.
         if (string.IsNullOrWhiteSpace(_code)) { _error = "Saisissez le code d'activation (format XXXX-XXXX-XXXX)."; return; }
         _busy = true; _error = null;
         try
@@ -138,7 +181,7 @@
 
     /// <summary>
     /// Holds the text as typed; its starting empty value is rejected by the whitespace check in
-    /// ActivateAsync.
+    /// ActivateAsync. The hint under the field reads it but never rewrites it.
     /// </summary>
     string _code = "";
 }
